The constructor of AdditionalBatchDetails describes each child table twice and each dynamic field twice, in separate blocks that must agree. Only a comment asks that the two sets of child keys match, and nothing notices if they do not. Whether a field is dynamic shows only by its absence from a second list. Rewrite this setup so that a child table or field is stated once and its details cannot disagree. The resulting keys, names, types and order must stay exactly as they are today, and callers should notice no difference.

The constructor fills four collections. Childs holds the child beans under the keys idtPrpMtx and attMtx. ChildDictionary maps the tables CT_PF_ABT1 and CT_PF_ABT6 to those same keys. UDSDeclaration receives four declarations, and List_DynamicFields repeats the first two strings of three of them. So every child key and every dynamic field is typed twice, in blocks that sit apart from each other.

The weakness is that the link between the blocks exists only in a comment, which says that both sets of keys must match. The compiler cannot help, because all of these are plain strings, and the dictionaries know nothing of each other. A wrong key goes in without complaint, and any trouble shows up only later, probably when some code looks up a bean through the table name.

Suppose somebody adds a third child and writes noteMtx in Childs but notesMtx in ChildDictionary. With the present lines both Add calls succeed, the constructor finishes, and the new table points to a key that has no bean. If the table name, the key and the bean go through one call, the key is a single argument that is used for both dictionaries. A misspelled key is then still misspelled, but it is the same in both places, so the table still leads to its bean.

The fields have a milder form of the same problem. DS_ItemName with ItmNamDs appears once in a declaration and again in List_DynamicFields, and so do the DS_MnfDocNum and DS_BaseDocNum pairs. Cost is left out of the second list on purpose, but a reader learns that only from the comment above it. Someone adding a string field can easily declare it and forget the second entry, and the result looks just like the deliberate omission of Cost.

I want the constructor to say what each item is. One private method registers a child table with its key and bean. Another registers a dynamic field, which means a string data source plus its entry in the dynamic list. A third registers a plain data source of a given type, and the dynamic one builds on it. Cost then goes through the plain method, so its different treatment is visible in the call itself.

An alternative is to keep the blocks and add a check at the end of the constructor that compares the keys. That finds a mismatch only at run time, keeps the duplicate strings, and does nothing for a field that is missing from the dynamic list. Another is a pair of constants for the child keys, which removes the typing risk but still needs two matching statements for each child. Registering each item once removes the second statement, and so there is nothing left to compare.

Order needs some care. The child beans receive this in their constructors, so they may look at the parent while it is still being built. I therefore keep their creation after Childs is assigned and before NewMechanism is set to true, as now. What does move is the creation of ChildDictionary, which has to exist before the first child is registered. A bean constructor that inspects it would now find a dictionary instead of whatever was there before; that probably does not happen, but it is worth checking in the two bean classes. In the same way the empty List_DynamicFields is now assigned before the declarations are added rather than after them.

The contents come out the same. For the call with DS_ItemName and ItmNamDs, the present lines add a declaration with those two strings and the string type, and later put the pair into List_DynamicFields. The new call does both at once, with the same values. For Cost, both versions add one declaration with the double type and leave the dynamic list alone. The declarations keep the order item name, manufacturing document, base document, Cost, and the dynamic list keeps its three entries in their present order.

For the data source type I use a type parameter, so that the call reads as a data source of double and the method passes typeof of that parameter on to the declaration. Passing a type object would work as well, but the type is known at each call and the shorter form is easier to read. Duplicate keys need no extra handling: the collections created here are ordinary dictionaries, whose Add throws on a repeated key, and I keep using Add rather than the indexer so that this stays true.

Nothing in the public surface changes. The UDO factory creates this class with the parameterless constructor, and the form opener calls the static report loader; both stay as they are. The new methods are private and are called only while the object is being constructed. The comment about matching keys no longer makes sense and goes away, and the summary at the top should mention that each child table and field takes one call.

A test should construct the object and pin the results rather than the way they are reached. Childs should hold exactly idtPrpMtx and attMtx with the properties and attachments beans, and each value in ChildDictionary should be a key in Childs. The four declarations should come in their present order, and List_DynamicFields should hold exactly the three string pairs, without Cost. Such a test should pass against the present constructor as well, which makes it a fair check that the rewrite alters nothing. If the tests can reach these members only through the base class, a small derived test class may be needed.

@@ -1,6 +1,7 @@
 /*
  * Wraps an additional batch details record stored as a user-defined object. The constructor
- * registers two child collections, the UDO and table names, and extra data-source fields. Lookups
+ * registers two child collections, the UDO and table names, and extra data-source fields, using a
+ * single call for each child table and each field. Lookups
  * build a key from an item code plus a system or batch number and load the record by it. Adding is
  * refused unless the call comes from DI and both item code and a positive system number are set. A
  * static helper fills a quality control report grid from a query.
@@ -33,34 +34,25 @@
 
 		public AdditionalBatchDetails() {
 			this.Childs = new Dictionary<string, ChildBeans>();
-			this.Childs.Add("idtPrpMtx", new AdditionalBatchDetailsProperties(true, this));
-			this.Childs.Add("attMtx", new AdditionalBatchDetailsAttachments(true, this));
+			this.ChildDictionary = new Dictionary<string, string>();
+
+			// Each call names the child table, the key and the bean together, so the two
+			// dictionaries always agree on the key.
+			RegisterChildTable("CT_PF_ABT1", "idtPrpMtx", new AdditionalBatchDetailsProperties(true, this));
+			RegisterChildTable("CT_PF_ABT6", "attMtx", new AdditionalBatchDetailsAttachments(true, this));
 
 			this.NewMechanism = true;
-			this.ChildDictionary = new Dictionary<string, string>();
-
-			// ChildDictionary maps child table names to the keys registered in Childs, so both
-			// sets of keys must match.
-			this.ChildDictionary.Add("CT_PF_ABT1", "idtPrpMtx");
-			this.ChildDictionary.Add("CT_PF_ABT6", "attMtx");
 
 
 			this.UDOCode = "CT_PF_AdditonalBatch";
 			this.TableName = "CT_PF_OABT";
-			Core.Structures.UDSDeclaration DS1 = new Core.Structures.UDSDeclaration("DS_ItemName", "ItmNamDs", typeof(string));
-			UDSDeclaration.Add(DS1);
-			Core.Structures.UDSDeclaration DS2 = new Core.Structures.UDSDeclaration("DS_MnfDocNum", "MnfDocNum", typeof(string));
-			UDSDeclaration.Add(DS2);
-			Core.Structures.UDSDeclaration DS3 = new Core.Structures.UDSDeclaration("DS_BaseDocNum", "BaseDocNum", typeof(string));
-			UDSDeclaration.Add(DS3);
-			Core.Structures.UDSDeclaration DS4 = new Core.Structures.UDSDeclaration("Cost", "Cost", typeof(double));
-			UDSDeclaration.Add(DS4);
-			// Only the three string fields are treated as dynamic; Cost is declared as a data
-			// source but left out here.
 			List_DynamicFields = new Dictionary<string, string>();
-			List_DynamicFields.Add("DS_ItemName", "ItmNamDs");
-			List_DynamicFields.Add("DS_MnfDocNum", "MnfDocNum");
-			List_DynamicFields.Add("DS_BaseDocNum", "BaseDocNum");
+
+			// The three string fields are dynamic; Cost is declared as a data source only.
+			RegisterDynamicField("DS_ItemName", "ItmNamDs");
+			RegisterDynamicField("DS_MnfDocNum", "MnfDocNum");
+			RegisterDynamicField("DS_BaseDocNum", "BaseDocNum");
+			RegisterDataSource<double>("Cost", "Cost");
 		}
 
 		protected override bool BeforeAdd() {
@@ -90,6 +82,27 @@
 		}
 
 
+		// Stores the bean under childKey and maps the child table name to that same key.
+		// Both dictionaries must have been created before the first call.
+		private void RegisterChildTable(string childTable, string childKey, ChildBeans bean) {
+			this.Childs.Add(childKey, bean);
+			this.ChildDictionary.Add(childTable, childKey);
+		}
+
+		// Declares a string data source and lists it as a dynamic field under the same key and
+		// name. List_DynamicFields must have been created before the first call.
+		private void RegisterDynamicField(string key, string name) {
+			RegisterDataSource<string>(key, name);
+			List_DynamicFields.Add(key, name);
+		}
+
+		// Declares a data source of type T without making it a dynamic field. The declarations
+		// keep the order of the calls.
+		private void RegisterDataSource<T>(string key, string name) {
+			Core.Structures.UDSDeclaration declaration = new Core.Structures.UDSDeclaration(key, name, typeof(T));
+			UDSDeclaration.Add(declaration);
+		}
+
 		internal static void LoadQualityControlReport(DataTables dts, string ItemCode, string DistNumber) {
 			SAPbouiCOM.DataTable morD = dts.Item("morDT");
 			SAPbouiCOM.DataTable temp = dts.Item("copy");
